The projects and services check only treats an activity code as empty when it is null or whitespace. A code made up solely of invisible characters, such as a right-to-left mark or a byte order mark, counts as a real code and goes to the taxonomy. A good code with such characters or spaces around it is looked up with them still attached. Stray characters at either end should not affect the answer, and a code with nothing readable in it should not belong to this domain. Neither should one with a control character inside. Clean codes must keep today's answers.

IsDedicated has one guard on its input, string.IsNullOrWhiteSpace, and then hands activityCode to ActivityTaxonomy.Resolve exactly as it arrived. Everything after that works on node.Code and node.Category, so the whole answer hangs on what the taxonomy makes of the raw string. The comment promises that blank codes return false without a lookup, but blank here means only what .NET calls whitespace.

That definition is narrower than what a person would call blank. U+200F, the right-to-left mark, U+200B, the zero-width space, and U+FEFF, the byte order mark, are all in the Unicode format category and are not whitespace to char.IsWhiteSpace. They cling easily to text copied from a document or read from an imported file. A code consisting only of one of them passes the guard and becomes a taxonomy lookup for something nobody can see.

Two inputs show the difference. For "\u200F" the present guard evaluates to false, so Resolve is called with that single character and the result depends on whatever node comes back. With the new code the start index moves to 1, meets the end, nothing is left, and IsDedicated returns false with no lookup. For " construction\u200F" Resolve currently receives all 14 characters. With the new code the leading space and the trailing mark go, and Resolve receives the 12 characters of "construction", the same text a clean caller sends.

I have not confirmed whether Resolve already trims ordinary spaces; it may well do so, in which case plain padding is harmless today. A plain Trim() in front of the call would therefore be a weak fix: it covers only the part that the taxonomy may handle already and leaves the format characters in place. So I trim on a wider test, whitespace or the Control and Format categories, and keep the two categories in a small set next to PilotCodes, written in the same style.

The interior of a code needs different treatment from its ends. I do not want to remove characters there, because that could turn one string into another valid code. A line break or tab in the middle, as in "services\nconstruction", most likely means two values were run together, and choosing either would be a guess. Such a value now returns false before any lookup, whereas today it goes to Resolve whole. Interior format characters are left alone on purpose: the zero-width non-joiner is legitimate spelling in some scripts, and if the taxonomy accepts localized names, rejecting it would break a correct input. Ordinary interior spaces also pass through for the taxonomy to judge.

The cleaning belongs in this class rather than in its callers. ProjectsServicesDomainGate passes its activityCode straight into IsDedicated, and the activity registry, the isolation program and the pack manifest bridge ask the same question, so one place serves them all. Changing Resolve itself would reach every other domain, which is far more than this need justifies. The limit is that callers still hold their own raw string, so any other check they make with it sees the stray characters as before.

For a well-formed code nothing moves. Neither loop advances, the slice covers the full string, no control character is found, and Resolve gets equal text. Null is answered with false at the top of the helper, and the empty string and all-whitespace strings end with a cleaned length of zero, so they still return false without a lookup. The real-estate exclusion and its exception for PilotCodes keep working on node.Code, and the signature of IsDedicated is unchanged, so callers compile as they are.

The comment above the guard has to change, since it would otherwise describe only part of what returns false early. I also add a short summary on IsDedicated and a remark on the class, because a caller ought to know that edge characters are ignored while a control character in the middle disqualifies the value. The category names come from System.Globalization, so that import is needed.

Tests should pin down that "construction" and " construction\u200F" give the same answer, and likewise "services" with and without a leading "\uFEFF". Null, the empty string, "   " and "\u200F" should all be false, as should "services\nconstruction" and a code with a tab in the middle. One more case is worth having: for a clean code from some other domain, padding it must not alter its answer either, which shows that the cleaning only decides what is looked up and does not widen the domain.

@@ -2,6 +2,7 @@
  * Decides whether an activity belongs to the projects and services domain and lists the tables
  * that domain owns, integrates with, or must not use as an operational source.
  */
+using System.Globalization;
 using LanreRen.Core.Activity;
 using LanreRen.Core.RealEstate;
 
@@ -12,12 +13,24 @@
 /// operational source. Retail/ERP <c>orders</c>, CRM, cash/bank (<c>invoices</c>, <c>payments</c>) and HR
 /// (<c>employees</c>) are upstream contracts — never mixed with hotel, hospital, or automotive ops rows.
 /// </summary>
+/// <remarks>
+/// Activity codes may arrive from imports or copied text. Stray characters around a code are ignored;
+/// a value with a control character inside it is not a code and never belongs to this domain.
+/// </remarks>
 public static class ProjectsServicesIsolationCapability
 {
     private static readonly HashSet<string> PilotCodes = new(StringComparer.OrdinalIgnoreCase)
     {
         "services",
         "construction",
+    };
+
+    // Characters in these categories are invisible, yet most of them do not count as whitespace
+    // (for example the byte order mark and the right-to-left mark).
+    private static readonly HashSet<UnicodeCategory> InvisibleCategories = new()
+    {
+        UnicodeCategory.Control,
+        UnicodeCategory.Format,
     };
 
     public static readonly string[] OwnedTableNames =
@@ -49,13 +62,18 @@
         "hotel_reservations", "hotel_folios", "health_encounters", "automotive_vehicles",
     ];
 
+    /// <summary>
+    /// Whether the activity belongs to this domain. Whitespace and invisible characters at either
+    /// end of <paramref name="activityCode"/> do not affect the answer.
+    /// </summary>
     public static bool IsDedicated(string? activityCode)
     {
-        // Blank codes return false without a taxonomy lookup.
-        if (string.IsNullOrWhiteSpace(activityCode))
+        // Codes with nothing readable in them, or with a control character inside, return false
+        // without a taxonomy lookup.
+        if (!TryCleanCode(activityCode, out var code))
             return false;
 
-        var node = ActivityTaxonomy.Resolve(activityCode);
+        var node = ActivityTaxonomy.Resolve(code);
         // Real-estate codes are excluded first unless they are pilot codes, so "services" or
         // "construction" still qualify even if real estate also claims them.
         if (RealEstateIsolationCapability.IsDedicated(node.Code) && !PilotCodes.Contains(node.Code))
@@ -73,4 +91,33 @@
         return string.Equals(node.Category, "services", StringComparison.OrdinalIgnoreCase)
             && !AccountingFirmCapability.IsDedicated(node.Code);
     }
+
+    private static bool TryCleanCode(string? activityCode, out string code)
+    {
+        code = string.Empty;
+        if (activityCode is null)
+            return false;
+
+        var start = 0;
+        var end = activityCode.Length;
+        while (start < end && IsStray(activityCode[start]))
+            start++;
+        while (end > start && IsStray(activityCode[end - 1]))
+            end--;
+
+        // Only control characters disqualify the interior: format characters such as the
+        // zero-width non-joiner are legitimate spelling in some scripts.
+        var cleaned = activityCode[start..end];
+        foreach (var c in cleaned)
+        {
+            if (char.IsControl(c))
+                return false;
+        }
+
+        code = cleaned;
+        return cleaned.Length > 0;
+    }
+
+    private static bool IsStray(char c) =>
+        char.IsWhiteSpace(c) || InvisibleCategories.Contains(char.GetUnicodeCategory(c));
 }
